When a formation slot is filled with a tank ID that has no tank config, or a quality whose frame colour is missing or is not a full r;g;b value, the slot fails with a bare null or index error. The error should name the tank ID or quality and the bad colour text.

FillData looks up the tank config with TankAttrConfig.GetInfo(troopData.ID) and reads tankInfo.Icon right away. GetInfo probably returns null for an unknown ID. In that case the first widget assignment throws a NullReferenceException that says nothing about which tank caused it. SetQualitySprite has the same weakness twice. It reads groundColorInfo.tankGround without checking the lookup. It then indexes rgbStr[0], [1] and [2] without knowing how many parts Global.AnalyzeStr returned. For a colour such as "255;128", AnalyzeStr probably yields two parts, so rgbStr[2] throws ArgumentOutOfRangeException today. The same bad config row shows up as a different opaque exception depending on which step fails.

I want every failure to stay a failure, because a slot with no icon or a wrong frame colour is a config bug. Each one should throw an exception that names the slot's tank ID and position, or the quality and the raw colour string. I could log and return early instead, but that would leave m_troopData at its old value. The drag-and-drop and formation code read TroopData.Pos, TroopData.ID and TroopData.Count from the item, so a silently half-filled slot would be worse than a clear exception. An unknown tank ID therefore throws ArgumentException, since the bad value arrives as an argument. A missing colour row throws InvalidOperationException. A colour string with fewer than three parts throws FormatException.

For an unknown ID, the tank check runs before any widget is touched, just as the null dereference did. m_troopData also stays untouched, as before. The colour checks run after the icon, name and count are set, the same point where the old code failed. Only the exception type and message change for callers, and callers probably do not catch either one. Extra colour parts beyond three are still ignored. A part that is not numeric still fails inside Convert.ToSingle, as it does now; I am not widening the scope to that case.

Examples: ID 999 with no config fails today with a NullReferenceException. Afterwards it fails with "UIEmbattleItem: no tank config for tank ID 999 at pos 2", using the slot's Pos. A quality of 3 whose colour string is "255;128" fails today on rgbStr[2]. Afterwards it reports that ground colour '255;128' for tank quality 3 is not an r;g;b triple. Tests should cover a missing tank, a missing colour row, a two-part colour, and a valid "255;128;0" that still gives (1, 0.502, 0).

@@ -57,6 +57,10 @@
         public void FillData(TroopData troopData)
         {
             TankAttrInfo tankInfo = ConfigManager.Instance.TankAttrConfig.GetInfo(troopData.ID);
+            if (tankInfo == null)
+            {
+                throw new System.ArgumentException("UIEmbattleItem: no tank config for tank ID " + troopData.ID + " at pos " + troopData.Pos);
+            }
             m_tankSprite.spriteName = tankInfo.Icon;
             m_tankNameLabel.text = tankInfo.Name;
             m_tankCountLabel.text = troopData.Count.ToString();
@@ -73,9 +77,17 @@
         private void SetQualitySprite(int tankQuality)
         {
             TankGroundColorInfo groundColorInfo = ConfigManager.Instance.TankGroundColorConfig.GetInfo(tankQuality);
+            if (groundColorInfo == null)
+            {
+                throw new System.InvalidOperationException("UIEmbattleItem: no ground colour config for tank quality " + tankQuality);
+            }
             // The config colour is a ';'-separated triple on a 0–255 scale: "255;128;0" becomes
-            // (1, 0.502, 0).
+            // (1, 0.502, 0). Fewer than three parts is a config error.
             List<string> rgbStr = Global.AnalyzeStr(groundColorInfo.tankGround, ';');
+            if (rgbStr == null || rgbStr.Count < 3)
+            {
+                throw new System.FormatException("UIEmbattleItem: ground colour '" + groundColorInfo.tankGround + "' for tank quality " + tankQuality + " is not an r;g;b triple");
+            }
             float r = System.Convert.ToSingle(rgbStr[0]) / 255;
             float g = System.Convert.ToSingle(rgbStr[1]) / 255;
             float b = System.Convert.ToSingle(rgbStr[2]) / 255;
